The three recurring background jobs started at application startup run on fixed schedules: synchronization every minute, the reading-history trim every ten minutes and the update check once a day. None of these can be changed without rebuilding the application, even though the file already reads other options such as EnableForceSync from appSettings. Deployments on slow or metered connections may want slower syncing, and testers may want more frequent update checks. Please make each interval configurable through appSettings under the keys SyncIntervalSeconds, DeleteHistoryIntervalMinutes and CheckForUpdatesIntervalHours. A missing or unusable value must give the current behaviour.

Today the schedule of every background job is fixed in code. PeriodicSyncAsync starts with `int delay = 60000;` and waits that long before each pass unless the synchronizer's jump flag is set. InitializeDeleteHistoryTimer builds its one-shot timer with `int interval = 600000;`. InitializeCheckForUpdatesTimer uses `int interval = 86400000;`. CheckForUpdates also skips any run that falls within `LastCheckForUpdatesDate.Value.AddDays(1)`. The file already exposes configuration through static properties that read appSettings on every access: Version, ShowDevTools and EnableForceSync. Timings are the obvious gap next to these.

The update check is the subtle case. Changing only the timer interval would be wrong, because CheckForUpdates compares the stored date against a fixed day. Suppose the timer fired every six hours and the last check was at 10:00 UTC. A run at 16:00 tests `DateTime.UtcNow > last.AddDays(1)`, which is false, so it does nothing. The setting would have no effect on how often the server is asked. The date comparison therefore has to use the same interval as the timer. It becomes `AddHours(CheckForUpdatesIntervalHours)`. With the default of 24 this is exactly the same point in time as `AddDays(1)`, so today's behaviour stays unchanged.

I want one small private static helper, GetIntSetting(key, defaultValue, minValue, maxValue). It calls int.TryParse on `ConfigurationManager.AppSettings.Get(key)` and returns the parsed value only when parsing succeeds and the value lies within the inclusive bounds. Otherwise it returns the default. int.TryParse returns false for null, so a missing key falls back the same way as a typo does. This follows EnableForceSync, which silently leaves false on a missing or unparsable value rather than throwing. On top of the helper come three public static properties, SyncIntervalSeconds, DeleteHistoryIntervalMinutes and CheckForUpdatesIntervalHours. Like the neighbouring properties, they read the setting on every access.

The units follow what an administrator would naturally write for each job: seconds for sync, minutes for the trim and hours for the update check. The defaults of 60, 10 and 24 reproduce 60000, 600000 and 86400000 milliseconds exactly once they are multiplied by 1000, 60000 and 3600000.

The bounds matter for correctness, not only for taste. System.Timers.Timer rejects an interval above Int32.MaxValue milliseconds, and Task.Delay takes an int. An unbounded seconds value multiplied by 1000 could overflow. I choose 10 to 86400 seconds for sync, 1 to 1440 minutes for the trim and 1 to 168 hours for updates. The largest products are 86,400,000, 86,400,000 and 604,800,000 milliseconds, all well under 2,147,483,647, so no multiplication can overflow. The lower bound of 10 seconds on sync keeps a mistyped "1" from turning the loop into a tight hammering of the server. Zero and negative values are excluded everywhere, which also keeps Timer from throwing on a non-positive interval.

I considered clamping out-of-range values to the nearest bound instead of using the default. Clamping would silently turn "5" into 10 and "100000" into 86400, which is a schedule nobody asked for. Falling back to the default is easier to reason about and matches how the other settings in the file treat bad input.

I also considered storing the intervals in the AppSettings database table, since CheckForUpdates already reads LastCheckForUpdatesDate from there. That would need a new dbScript and a change to a stored format that saved data depends on, which is far too heavy for an operator option. appSettings is where Version, databaseVersion and the feature flags already live.

Example with no keys configured. SyncIntervalSeconds returns 60, so `delay` is 60000 and the log line still prints "waiting 60 sec". The delete-history timer gets 10 × 60000 = 600000 and the update timer gets 24 × 3600000 = 86400000. The date test is `AddHours(24)`. Every value equals what the present lines hard-code.

Example with SyncIntervalSeconds="300", DeleteHistoryIntervalMinutes="abc" and CheckForUpdatesIntervalHours="6". Today all three are ignored. With the change the sync loop waits 300000 ms, and the log reads "waiting 300 sec" because it divides `delay` by 1000. "abc" fails to parse, so the trim stays at 600000. The update timer fires every 21,600,000 ms. A check last stored at 10:00 UTC lets a run after 16:00 go ahead instead of waiting until 10:00 the next day.

The one-shot pattern is untouched. AutoReset stays false, and each RunWorkerCompleted handler still restarts its timer. The configured value therefore counts from the end of one run to the start of the next, as the field comment says, and runs still cannot overlap. The properties are read when the timers are built in OnStartup and once before the sync loop begins. A change to the config file therefore takes effect on the next start, which is normal for appSettings, because ConfigurationManager caches them anyway.

Some comments become false with the change and need rewording. The file header says "every minute, … every ten minutes and … once a day". The PeriodicSyncAsync summary says it "waits 60 seconds". The two timer comments describe ten minutes and one day. The comment in CheckForUpdates speaks of waiting "another day". Each becomes a statement of the default, naming the setting that overrides it. The inline "more than 1 day ago" remark on the date test also changes to refer to the configured interval.

Nothing outside the file needs to change. The CheckForUpdatesViewModel path calls the updater endpoint on its own, with no reference to these timers, and LoginViewModel's use of `_synchonizer.JumpTheWaithingForNextSyncOperation` still skips the wait regardless of its length. No public member is renamed. The new properties are additions alongside the existing ones.

The one place where behaviour can shift without any setting change is the CheckForUpdates comparison. AddDays(1) and AddHours(24) yield the same DateTime for any input, including the 23-hour or 25-hour days that arise only in local time. The stored value is UTC, and both methods add a fixed tick count.

A test should pin down GetIntSetting for a missing key, non-numeric text, a value one below the minimum, the minimum itself, the maximum itself and one above the maximum. The first three and the last of these should give the default, and the boundaries should be accepted. It should also check that each interval property, with no keys present, yields the same milliseconds as the old literals. Finally, it should check that CheckForUpdates with a six-hour setting proceeds when the stored date is seven hours old and skips when it is five hours old.

@@ -3,8 +3,10 @@
  * exception logging, copies a template SQLite database into the user's AppData folder if none
  * exists, runs numbered SQL upgrade scripts until the stored database version matches the
  * configured one, registers AutoMapper maps, restores the logged-in or remembered account and runs
- * one blocking synchronization. It then leaves three recurring jobs running: a sync loop every
- * minute, a history trim every ten minutes and an update check once a day. The two timed jobs use
+ * one blocking synchronization. It then leaves three recurring jobs running: a sync loop, a
+ * history trim and an update check, by default every minute, every ten minutes and once a day;
+ * each interval can be changed with the SyncIntervalSeconds, DeleteHistoryIntervalMinutes and
+ * CheckForUpdatesIntervalHours appSettings keys. The two timed jobs use
  * one-shot timers that their BackgroundWorker restarts when it finishes, so runs of the same timer
  * do not overlap.
  */
@@ -108,6 +110,59 @@
                 return returnValue;
             }
         }
+        /// <summary>
+        /// Seconds the PeriodicSyncAsync loop waits between passes, read from the
+        /// "SyncIntervalSeconds" setting. A missing, unparsable or out-of-range value (outside 10
+        /// to 86400) gives the default of 60.
+        /// </summary>
+        public static int SyncIntervalSeconds
+        {
+            get
+            {
+                return GetIntSetting("SyncIntervalSeconds", 60, 10, 86400);
+            }
+        }
+
+        /// <summary>
+        /// Minutes between history trims, read from the "DeleteHistoryIntervalMinutes" setting. A
+        /// missing, unparsable or out-of-range value (outside 1 to 1440) gives the default of 10.
+        /// </summary>
+        public static int DeleteHistoryIntervalMinutes
+        {
+            get
+            {
+                return GetIntSetting("DeleteHistoryIntervalMinutes", 10, 1, 1440);
+            }
+        }
+
+        /// <summary>
+        /// Hours between update checks, read from the "CheckForUpdatesIntervalHours" setting; used
+        /// both for the timer and for the stored-date test in CheckForUpdates. A missing,
+        /// unparsable or out-of-range value (outside 1 to 168) gives the default of 24.
+        /// </summary>
+        public static int CheckForUpdatesIntervalHours
+        {
+            get
+            {
+                return GetIntSetting("CheckForUpdatesIntervalHours", 24, 1, 168);
+            }
+        }
+
+        /// <summary>
+        /// Returns the setting only when it parses as an int within the inclusive bounds; anything
+        /// else, including a missing key, gives the default. The bounds keep every interval
+        /// positive and small enough to fit in milliseconds as an int.
+        /// </summary>
+        private static int GetIntSetting(string key, int defaultValue, int minValue, int maxValue)
+        {
+            int returnValue;
+            if (int.TryParse(ConfigurationManager.AppSettings.Get(key), out returnValue) && returnValue >= minValue && returnValue <= maxValue)
+            {
+                return returnValue;
+            }
+            return defaultValue;
+        }
+
         public static int NumPopups = 0;
 
         /// <summary>
@@ -384,9 +439,9 @@
 
         private void InitializeDeleteHistoryTimer()
         {
-            // Ten minutes until the first trim, and ten minutes after each trim ends, since the
-            // completed handler restarts this one-shot timer.
-            int interval = 600000; // in milliseconds which means 600000 == 10 mins
+            // DeleteHistoryIntervalMinutes (ten by default) until the first trim, and the same
+            // after each trim ends, since the completed handler restarts this one-shot timer.
+            int interval = DeleteHistoryIntervalMinutes * 60000; // minutes to milliseconds; the default 10 gives 600000
             _deleteHistoryTimer = new System.Timers.Timer(interval);
             _deleteHistoryTimer.Elapsed += DeleteHistoryTimer_Elapsed;
             _deleteHistoryTimer.AutoReset = false;
@@ -395,9 +450,10 @@
 
         private void InitializeCheckForUpdatesTimer()
         {
-            // One day; CheckForUpdates also checks the stored date, so a run within 24 hours of
-            // the last check does nothing.
-            int interval = 86400000; // in milliseconds which means 86400000 == 1 day
+            // CheckForUpdatesIntervalHours (one day by default); CheckForUpdates also checks the
+            // stored date against the same interval, so a run within it of the last check does
+            // nothing.
+            int interval = CheckForUpdatesIntervalHours * 3600000; // hours to milliseconds; the default 24 gives 86400000
             _checkForUpdatesTimer = new Timer(interval);
             _checkForUpdatesTimer.Elapsed += CheckForUpdatesTimer_Elapsed;
             _checkForUpdatesTimer.AutoReset = false;
@@ -415,10 +471,13 @@
                 using (var db = new CALREVIODbContext())
                 {
                     AppSetting appSetting = db.AppSettings.First();
-                    // Example: last checked at 10:00 UTC yesterday, a run at 09:59 today is
-                    // skipped and one after 10:00 goes ahead. The date is stored even when the
-                    // call fails, so a failed check also waits another day.
-                    if (appSetting.LastCheckForUpdatesDate == null || (appSetting.LastCheckForUpdatesDate != null && DateTime.UtcNow > appSetting.LastCheckForUpdatesDate.Value.AddDays(1))) // If last time we checked for updates was more than 1 day ago
+                    // The stored date is compared with the same interval the timer uses, so a
+                    // shorter setting is not cancelled out by a fixed one-day wait. Example with
+                    // the default 24 hours: last checked at 10:00 UTC yesterday, a run at 09:59
+                    // today is skipped and one after 10:00 goes ahead; with 6 hours, a run after
+                    // 16:00 yesterday already goes ahead. The date is stored even when the call
+                    // fails, so a failed check also waits one full interval.
+                    if (appSetting.LastCheckForUpdatesDate == null || (appSetting.LastCheckForUpdatesDate != null && DateTime.UtcNow > appSetting.LastCheckForUpdatesDate.Value.AddHours(CheckForUpdatesIntervalHours))) // If last time we checked for updates was longer ago than the configured interval
                     {
                         ApiResult<CheckForUpdatesModel> result = await ApiHelpers.Instance.ProcessGetAsyncResult<ApiResult<CheckForUpdatesModel>>(EventAggregator, $"Updater/CheckForUpdates?version={Version}");
                         appSetting.LastCheckForUpdatesDate = DateTime.UtcNow;
@@ -437,12 +496,13 @@
 
         /// <summary>
         /// Never returns; it is started without await in OnStartup and runs for the life of the
-        /// process. Each pass waits 60 seconds unless the synchronizer's flag asks to run at once,
-        /// clears the flag, then synchronizes.
+        /// process. Each pass waits SyncIntervalSeconds (60 by default, read once when the loop
+        /// starts) unless the synchronizer's flag asks to run at once, clears the flag, then
+        /// synchronizes.
         /// </summary>
         public async Task PeriodicSyncAsync()
         {
-            int delay = 60000;
+            int delay = SyncIntervalSeconds * 1000; // seconds to milliseconds; the default 60 gives 60000
             LoggerDA.LogMessage("App.PeriodicSyncAsync: _synchonizer.JumpTheWaithingForNextSyncOperation " + $"{_synchonizer.JumpTheWaithingForNextSyncOperation}");
             while (true)
             {
